The Windows toolbar builder throws away settings that are already in place. A second MenuItems call on the same builder silently discards every item from the first, and so does a call on a model whose menu was assigned beforehand. Creating the builder also turns the overflow back on when the model had explicitly set it to false.

Menu items should accumulate in call order, after any already on the model, without altering a list the page assigned itself. An explicit overflow choice should survive; an untouched one still becomes visible. Pages that want today's replacing behaviour need a way to ask for it.

The two faults have one root: ToolbarWindowsBuilder treats the model it receives as blank. Its constructor sets Model.Windows.ShowOverflow to true without looking at what is there, and MenuItems assigns a new empty List of MenuItem before it creates the adder. Both are harmless on a model nobody has touched and lossy on any other. The comments beside them describe the behaviour accurately, but describing it doesn't help a page author who simply sees items vanish.

The menu case is the easier one to hit. Suppose a view calls MenuItems once with a delegate that adds Settings, and again further down the chain, perhaps inside a condition, with one that adds Help. Today the first call leaves a list holding Settings, the second swaps in a fresh list, and the model ends with Help alone. Nothing throws and nothing warns. A method whose delegate receives something called an adder reads as though it adds, so I want the result to be Settings followed by Help.

The overflow case comes from the type of the backing field. showOverflow is a plain bool, so false means both that nobody chose and that somebody chose to hide the overflow. The constructor cannot tell these apart, so it writes true over either. With ShowOverflow assigned false on the model and a builder then created for it, the property reads true afterwards; the author has to repeat the choice through the builder to get it back.

Making the field nullable separates the two states at their source. The public property keeps its bool type and still reads false before anything is assigned, so code that reads it compiles and behaves as before. The constructor then needs only one extra fact, whether a value has been assigned, and I expose that as an internal property because it matters to the builder and not to pages. With false assigned, the builder now leaves false; with nothing assigned, it still sets true.

I considered dropping the constructor's default and making the model itself start at true. That would be shorter, but it would change what a toolbar configured purely through the model reports, and that toolbar currently gets false. The mismatch between the model default and the builder default is a little awkward, yet it is existing behaviour that pages may depend on. Only the overwriting of a deliberate choice is wrong, so only that should change.

For the menu, the obvious fix is to create a list only when the model has none, and otherwise let the adder write into the existing one. I don't want that. The MenuItems setter stores whatever reference it is given, so the existing list may belong to the page, and it could well be a shared or static one. Appending to it in place would make that list grow each time the toolbar is built. An entry appearing once more per request is a worse fault than the one being fixed.

So the adder should always fill a fresh list, and the earlier items should be placed in front of the new ones afterwards. The current body of MenuItems already does the fresh-list part, and it is also exactly what someone who relies on replacement wants. I keep that body under the name ReplaceMenuItems and let MenuItems call it: remember the list on the model, replace it, then insert the remembered items at index 0 of the new list. There is one path that creates an adder, and the two methods differ only in whether the earlier items come back.

This ordering has a second benefit. The adder is handed an empty list, as it is now, so if it derives anything from the number of items already present, that is unaffected. I still need to check whether it assigns identifiers that have to be unique across the whole menu. If it does, two calls could probably produce colliding ones, and that would have to be settled in the adder and not here.

Some inputs with values. If the model holds a page-owned list of two items and the builder adds one, today the model ends with a list of one; afterwards it holds three, with the two originals first, and the page's own list still has two. If the model holds null, as it does when no menu was ever assigned, the insertion is skipped and the result is the delegate's items alone, the same as today. An empty earlier list also contributes nothing. Assigning null therefore remains a valid way to start from nothing.

The route most pages take goes through ToolbarBuilder.Windows, where a new WindowsToolbar is created and a ToolbarWindowsBuilder is constructed from the model. For a fresh object the overflow is unassigned, so the default of true still applies, and the first MenuItems call finds no list, so it gives what it gives now. On that route the visible difference is confined to repeated MenuItems calls within one chain. The preserved overflow value matters mainly to code that constructs the builder directly around a model it has already configured.

A delegate that throws partway deserves a thought. The model then holds the fresh list with whatever was added before the exception, and the earlier items are not put back, because the insertion comes after the delegate has run. That is in line with how MenuItems behaves at present, since the earlier list is dropped before the delegate runs. I leave it alone: an exception while a view configures its toolbar most likely ends the rendering anyway, and restoring state would be a separate promise to make.

The behaviour change needs to be stated where people will read it. Any page that calls MenuItems twice and counts on the second winning will now show both sets, and its remedy is ReplaceMenuItems. The summary on MenuItems should therefore say that it adds, and point to the alternative. The comments about dropped items and the overflow default must change too, since they would otherwise be untrue, and the setter is a good place to record that the builder never adds to a list assigned there.

Tests should pin down both halves. For the overflow: an unassigned value reads false on the model and true once a builder exists, an assigned false stays false, an assigned true stays true, and the builder's own ShowOverflow(false) still takes effect. For the menu: two calls give both sets in call order, a preassigned list comes first and keeps its own count, a null list gives only the new items, and ReplaceMenuItems leaves only its own items. The preassigned-list count is the check I care about most, because a later simplification to appending in place would pass all the others.

@@ -21,17 +21,31 @@
         /// Gets or sets the menu items for the windows toolbar.
         /// </summary>
         private List<MenuItem> menuItems;
-        private bool showOverflow;
+        // Null until a value is assigned, so that "never chosen" can be told apart from
+        // "chosen as false".
+        private bool? showOverflow;
         private bool renderNative;
         private string menuItemTap;
 
         /// <summary>
         /// Gets or sets whether to show the overflow items or not.If the value is set to true,the overflow will be visible else it will be hidden. 
         /// </summary>
+        /// <remarks>
+        /// Reads as false until a value is assigned. An assigned value, false included, is kept
+        /// when a ToolbarWindowsBuilder is created for the model.
+        /// </remarks>
         public bool ShowOverflow
         {
-            get { return this.showOverflow; }
+            get { return this.showOverflow ?? false; }
             set { this.showOverflow = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a value has been assigned to ShowOverflow, as opposed to it still having its default.
+        /// </summary>
+        internal bool IsShowOverflowAssigned
+        {
+            get { return this.showOverflow.HasValue; }
         }
 
         /// <summary>
@@ -61,6 +75,8 @@
             {
                 // A reference check only: assigning the same list is a no-op, and assigning null
                 // is stored as null.
+                // The list may belong to the page and be shared, so ToolbarWindowsBuilder never adds
+                // to a list assigned here; it puts a new list on the model instead.
                 if (this.menuItems != value)
                 {
                     this.menuItems = value;
@@ -77,6 +93,10 @@
     /// <summary>
     /// Provides properties to configure Windows Toolbar.
     /// </summary>
+    /// <remarks>
+    /// The builder works on top of the Windows settings the model already has: an overflow value
+    /// assigned earlier is kept, and MenuItems adds to the items that are already there.
+    /// </remarks>
     public class ToolbarWindowsBuilder
     {
         internal MobToolbarModel Model { get; set; }
@@ -85,8 +105,13 @@
         {
             Model = model;
             // Overflow defaults to visible as soon as a Windows builder is made, even though the
-            // model's own default is false; call ShowOverflow(false) afterwards to hide it.
-            Model.Windows.ShowOverflow = true;
+            // model's own default is false. A value assigned on the model beforehand is a
+            // deliberate choice and is left alone; ShowOverflow(false) hides the overflow in
+            // either case.
+            if (!Model.Windows.IsShowOverflowAssigned)
+            {
+                Model.Windows.ShowOverflow = true;
+            }
             this.htmlhelper = htmlHelper;
         }       
 
@@ -124,14 +149,36 @@
         }
 
         /// <summary>
-        /// Specifies the menu items for the windows toolbar.
+        /// Adds menu items to the windows toolbar, after any items it already has.
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls add up, in the order they are made. Use ReplaceMenuItems to drop the
+        /// earlier items instead.
+        /// </remarks>
+        /// <param name="items">Specifies the items to add.</param>
+        /// <returns></returns>
+        public virtual ToolbarWindowsBuilder MenuItems(Action<MenuItemAdder> items)
+        {
+            List<MenuItem> earlierItems = Model.Windows.MenuItems;
+            ReplaceMenuItems(items);
+            if (earlierItems != null)
+            {
+                // The earlier items are copied in front of the new ones. Adding to the earlier list
+                // itself would change a list that the page may own and use again.
+                Model.Windows.MenuItems.InsertRange(0, earlierItems);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies the menu items for the windows toolbar, in place of any items it already has.
         /// </summary>
         /// <param name="items">Specifies the items.</param>
         /// <returns></returns>
-        public virtual ToolbarWindowsBuilder MenuItems(Action<MenuItemAdder> items)
+        public virtual ToolbarWindowsBuilder ReplaceMenuItems(Action<MenuItemAdder> items)
         {
-            // Each call starts a fresh list, so items added by an earlier MenuItems call are
-            // dropped rather than appended.
+            // Each call starts a fresh list, so items already on the model are dropped here, while
+            // the list that held them is left untouched.
             Model.Windows.MenuItems = new List<MenuItem>();                       
             var adder = new MenuItemAdder(Model.Windows.MenuItems, this.htmlhelper);
             // The adder writes straight into the list just assigned, so items exist on the model
